A level in the organization tree only gives access to the levels directly below it. Anyone who holds a level and an id, and needs the matching level, the chain of levels leading down to it, or simply every level underneath, has to write their own recursion over the nested collections. Please let a level answer these three questions itself, with a predictable order and a clear outcome when the id is not in its tree. The XML that is read and written must stay exactly as it is, and existing members must behave as before.

The class describes itself as a node in the level tree, but the only tree behaviour it offers is the Levels collection, which holds the direct children. Everything else on it is data for one node. So the type models a hierarchy and leaves every question about that hierarchy to whoever holds it. Going one step down is easy; going any further means writing a recursive loop.

The program already shows signs of that. The reporting adapter's level provider loops over parentLevel.Levels to get at the children, and the Excel add-in asks the active sheet for a level by an id it has turned into an invariant string. Lookup by id and walking the nesting are therefore ordinary needs here. They depend on nothing but the nesting, so the node is the natural owner.

I want three operations. GetSelfAndDescendants yields the level and everything below it, FindById returns the matching level or null, and GetPathTo returns the levels from the starting one down to the match. The last one matters because a node has no link upwards through Levels: once a caller has a deep level in hand, that level cannot say which levels it sits under. Collecting the chain on the way down answers that for the case where the starting level is known.

The obvious alternative is a parent reference on every level. I decide against it because Levels is a plain Collection<Level> that callers can add to, replace in and clear freely. Keeping a back reference right would need a specialised collection that follows each of those operations, plus a rule for a level placed under two parents. It would also put a cycle in an object that is handed to the XML serializer, so it would have to be kept out of the output explicitly. A search from the top needs no extra state and cannot go stale.

Take a small example: a top level with id "1" has children "2" and "3", and "2" has one child, "5". Today the top level's Levels gives "2" and "3", and reaching "5" requires the caller to open the Levels of "2" itself. With the new methods, FindById("5") on the top level returns that level, GetPathTo("5") returns "1", "2", "5", and the walk yields "1", "2", "5", "3". Each level comes before its children, and siblings keep the order they have in Levels.

The path search is a depth-first descent that appends the current level, compares its id, tries each child, and takes itself off again if nothing below matches. For "3" in the same tree the list grows to "1", "2", "5", shrinks back to "1", and ends as "1", "3". For an id such as "9" every level removes itself, so the result is an empty list and FindById returns null. I prefer an empty list to null for the path, since callers will mostly loop over it, and null for the single level, since there is no sensible stand-in for a missing one.

FindById can simply take the last entry of the path. That way the two lookups can never disagree about which level matches, even if an id occurs twice: both take the first one in tree order. Building a short list for a plain lookup costs little, because it never holds more than the depth of the tree.

Ids are compared ordinally. They are identifiers rather than text for people, so culture and case rules have no place, and "05" must not match "5". A null or empty id needs separate care. A level that was never given an id probably carries null there, and a straight comparison would then return the first such level for a null argument, which looks like a hit and is not one. I therefore let a null or empty id find nothing.

There is one limit worth writing into the comments. HasChildren is a settable flag with its own XML attribute, independent of what Levels contains, and the add-in's tree view already checks both of them. A level can thus claim children while none are nested in it, and a lookup cannot reach what is not there. I do not want the new methods to interpret the flag, so the comment on HasChildren should say that they go by Levels alone. Likewise the export call hands back a collection of levels, so a caller with several top levels still has to ask each one.

The serialized form is safe because the additions are methods, and the XML serializer looks only at public fields and properties. No attribute, default or property type changes, and Levels remains the same collection type with the same element name. ToString stays untouched. The only new import is System.Collections.Generic, for the list and enumerable types.

A test should build the four-level example and pin down the walk order, the path to "5", and the path to "3", since the latter proves that the failed branch is cleaned up. It should also cover searching for the starting level's own id, which gives a path of one, an unknown id, and a null or empty id against a tree containing a level without an id. Starting from "2" and asking for "3" should find nothing, because the search only goes down. Finally, a serialization round trip should show that the output carries the same elements and attributes as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -8,9 +9,13 @@
     /// <summary>
     /// A node in the level (organization) tree: child levels nest as repeated "level" elements.
     /// The DefaultValue attributes drop empty strings and false flags from the output.
+    /// Any node can be walked or searched; both reach only that node and the levels nested in it.
     /// </summary>
     public class Level : IEntity
     {
+        /// <summary>
+        /// Gets the levels directly below this one.
+        /// </summary>
         [XmlElement("level")]
         public Collection<Level> Levels { get; } = new Collection<Level>();
 
@@ -76,6 +81,8 @@
 
         /// <summary>
         /// Gets or sets whether the level has levels below it.
+        /// The flag is independent of <see cref="Levels"/>: it can be set while no child is nested here.
+        /// Walking and searching the tree go by <see cref="Levels"/> alone.
         /// </summary>
         [XmlAttribute("hasChildren")]
         [DefaultValue(false)]
@@ -88,6 +95,47 @@
         [DefaultValue(WorkflowStatus.None)]
         public WorkflowStatus WorkflowStatus { get; set; }
 
+        /// <summary>
+        /// Enumerates this level and all levels below it, each level before its children.
+        /// </summary>
+        public IEnumerable<Level> GetSelfAndDescendants()
+        {
+            yield return this;
+
+            foreach (var child in Levels)
+            {
+                foreach (var level in child.GetSelfAndDescendants())
+                {
+                    yield return level;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the level with the given id among this level and all levels below it.
+        /// </summary>
+        /// <returns>The first match in tree order, or null if there is none.</returns>
+        public Level FindById(string id)
+        {
+            var path = GetPathTo(id);
+            return path.Count > 0 ? path[path.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Gets the levels from this one down to the level with the given id, both included.
+        /// </summary>
+        /// <returns>The path from the top down; empty if the id is null, empty or not found.</returns>
+        public IReadOnlyList<Level> GetPathTo(string id)
+        {
+            var path = new List<Level>();
+            if (!string.IsNullOrEmpty(id))
+            {
+                TryExtendPath(id, path);
+            }
+
+            return path;
+        }
+
         public override string ToString()
         {
             if (!string.IsNullOrEmpty(Name))
@@ -97,5 +145,28 @@
 
             return base.ToString();
         }
+
+        /// <summary>
+        /// Appends the way from this level to the given id; leaves the path as it was if not found.
+        /// </summary>
+        private bool TryExtendPath(string id, List<Level> path)
+        {
+            path.Add(this);
+            if (string.Equals(Id, id, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            foreach (var child in Levels)
+            {
+                if (child.TryExtendPath(id, path))
+                {
+                    return true;
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 }
